The OCR preview, media categorization and artifact detail card factories are each set up three times, once per explorer. Every one of those nine registrations spells out by hand which highlighter belongs to which explorer, along with the same order value and expanded state. A mismatched pair would compile and load without complaint, and that explorer's cards would then receive another explorer's highlighter. We want each explorer's highlighter decided in one place and the shared setup stated once. Every explorer must keep the factories, order, arguments and law-enforcement condition it has today.

Three card factories in this module need a highlighter that belongs to the explorer they serve: OcrPreviewCardFactory, MediaCategorizationDetailCardFactory and ArtifactDetailCardFactory. A registration can bind only one value to a parameter, so each of them is registered separately under the Artifact, Relationships and Timeline keys. That makes nine registrations, and each repeats the int parameter of 0, the lookup of the state factory keyed CARD_STATE_FACTORY_EXPANDED, and the match on IHighlighterProvider.

The awkward part is less the length than the pairing. In every one of the nine, the explorer key appears in a Keyed call and the highlighter key appears a few lines further down, inside a lambda. Nothing ties the two together. If someone copies the Artifact block for Timeline and changes only the first of them, the result compiles, the builder accepts it, and the container resolves a perfectly valid IMutableHighlighterProvider. It is simply the wrong one, and nothing would say so.

As they stand, all nine pairs are right: Artifact goes with HighlighterExplorer.Artifact, Relationships with HighlighterExplorer.Relationships, Timeline with HighlighterExplorer.Timeline. So this is a restructuring and not a repair of wrong output, and I have to hold the registrations to exactly what they produce now.

I want the pairing to exist once, as a small static map from explorer key to highlighter key, and a private generic helper that registers one factory type for one explorer. The helper takes the explorer key only and finds the highlighter itself, so a call site has no second key to get wrong. The nine blocks become nine short calls, and the fact that the three factories share an order value and a card state is written in one body.

A helper that accepted both keys as arguments would remove most of the repeated text, but it would leave the pairing spelled out nine times, which is the very thing I want gone. Going the other way, one helper that loops over all the explorers would suit the OCR and media factories but fits the detail card badly, because its IDetailCardItemFactory also varies, and by names that do not match the explorers: Relationships uses DetailFactory.Connections and Timeline uses DetailFactory.SuperTimeline.

For that reason the helper hands back the registration builder. The detail card can then chain its own WithParameter for IDetailCardItemFactory, while the other two ignore the return value. I do not want to put the detail factory key into the shared map and supply it to all three types. A parameter offered to a factory that does not need it is probably harmless, but Autofac takes supplied parameters into account when it chooses a constructor, and I have no reason to take on that question here.

The return type has to be written out, and its parts, IRegistrationBuilder, ConcreteReflectionActivatorData and SingleRegistrationStyle, live in Autofac.Builder, so that namespace needs an import. I type the keys as object, because that is how Keyed and ResolveKeyed accept them. It also means the map works whatever type the explorer and highlighter keys have, since Autofac compares keys by equality and so does the dictionary.

Take the OCR factory under ModuleHelper.Explorer.Relationships. Today the registration gives it 0 for an int, the expanded state factory, and the highlighter resolved with HighlighterExplorer.Relationships. With the helper, the call passes only the Relationships key, the map returns HighlighterExplorer.Relationships, and the same three parameters are attached. The detail card under Timeline likewise ends up with 0, the expanded state, the Timeline highlighter and the item factory keyed DetailFactory.SuperTimeline. The only difference is that its detail parameter is attached after the highlighter instead of before it. Each predicate tests for one exact and distinct type, so at most one of them can match a given constructor parameter and their sequence has no effect.

Registration order does matter, since it determines where a factory sits in the collection its explorer's provider receives. Each group of calls therefore stays exactly where its blocks are now: OCR ahead of the zipped attachment holder, media categorization directly after the media related hits factory, and the detail card ahead of the extended attributes card. Within a group the sequence remains Artifact, Relationships, Timeline. The media calls also stay inside the law-enforcement condition, so turning that flag off still keeps all three of them away from the builder.

The lifetime needs the same care. None of the nine registrations calls SingleInstance, and the helper must not introduce it, or the factories would start being shared between resolutions. The highlighter itself must also still be resolved lazily, when a factory is built. Only the choice of its key moves into Load. The ResolveKeyed call stays inside the parameter lambda, because the container does not exist while the builder is being filled.

There is one new way to fail, and I think it is a good one. If a further explorer key is one day passed to the helper without an entry in the map, the indexer throws KeyNotFoundException during Load and names the gap at startup. No existing call can reach that, because the map covers all three keys in use. I also constrain the type argument to ICardFactory<IVirtualArtifactHitItem>, so handing the helper an unrelated type is a compile error and does not have to wait for Autofac to reject the service at run time.

Some comments have to move with the code. The remark that a parameter declared as IHighlighterProvider receives an IMutableHighlighterProvider belongs on the helper now. The notes that introduce a Relationships or Timeline copy of the OCR and media registrations have nothing left to explain once the calls sit next to each other. The summary on Load says the int argument is supplied separately for each factory, which stops being accurate when one body supplies it for three types, so I reword it to speak of registrations.

Nothing changes for callers. The module is constructed with a lifetime scope and the law-enforcement flag, both by the application loader and by the explorer module tests, and neither the constructor nor any public member is affected. The map and the helper are private, and the helper is static because it needs nothing from the instance.

A useful test would build a container from the module with the law-enforcement flag on, register a distinct highlighter under each of the three highlighter keys, and check that each explorer's OCR, media categorization and detail factories receive their own. It should also compare the sequence of factory types per explorer key with today's sequence, and confirm that with the flag off the media categorization factory is absent from all three. How a test observes the highlighter depends on what those factories expose, which still has to be checked; inspecting a stub handed to the constructor is probably the simplest route.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Input;
 using Autofac;
+using Autofac.Builder;
 using Zaldaro.Analytics;
 using Zaldaro.Artifacts.Api.Loader;
 using Zaldaro.Artifacts.Api.Metadata;
@@ -56,6 +57,16 @@
         /// loaded has no effect.
         /// </summary>
         private readonly bool _isLawEnforcementFeaturesEnabled;
+        /// <summary>
+        /// The one place that decides which highlighter belongs to which explorer. Both sides are
+        /// Autofac service keys, held as objects because that is how Autofac accepts them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<object, object> _highlighterKeys = new Dictionary<object, object>
+        {
+            { ModuleHelper.Explorer.Artifact, UiModule.HighlighterExplorer.Artifact },
+            { ModuleHelper.Explorer.Relationships, UiModule.HighlighterExplorer.Relationships },
+            { ModuleHelper.Explorer.Timeline, UiModule.HighlighterExplorer.Timeline }
+        };
 
         /// <summary>
         /// Both arguments are only stored here. Nothing is resolved until Autofac calls Load for a
@@ -70,7 +81,7 @@
         /// <summary>
         /// Autofac returns the members of a keyed collection in the order they were registered.
         /// Moving a registration block therefore changes where that factory sits in the list its
-        /// explorer's provider receives. The int argument is supplied separately for each factory,
+        /// explorer's provider receives. The int argument is supplied as part of each registration,
         /// and LocateSourceCardFactory is the only one given -1 rather than 0.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
@@ -177,28 +188,10 @@
 
             // OcrPreviewCardFactory is registered three times, once per key, because each explorer
             // needs its own highlighter. A single registration with three keys could pass only one
-            // highlighter to all of them. The parameter declared as IHighlighterProvider receives
-            // the IMutableHighlighterProvider keyed for that explorer.
-            builder.RegisterType<OcrPreviewCardFactory>()
-                   .Keyed<ICardFactory<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Artifact)
-                   .WithParameter((pi, __) => pi.ParameterType == typeof(int), (_, __) => 0)
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(UiModule.HighlighterExplorer.Artifact));
-
-            // The Relationships copy, paired with the highlighter keyed
-            // HighlighterExplorer.Relationships.
-            builder.RegisterType<OcrPreviewCardFactory>()
-                   .Keyed<ICardFactory<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Relationships)
-                   .WithParameter((pi, __) => pi.ParameterType == typeof(int), (_, __) => 0)
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(UiModule.HighlighterExplorer.Relationships));
-
-            // The Timeline copy, paired with the highlighter keyed HighlighterExplorer.Timeline.
-            builder.RegisterType<OcrPreviewCardFactory>()
-                   .Keyed<ICardFactory<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Timeline)
-                   .WithParameter((pi, __) => pi.ParameterType == typeof(int), (_, __) => 0)
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(UiModule.HighlighterExplorer.Timeline));
+            // highlighter to all of them.
+            RegisterHighlightingCardFactory<OcrPreviewCardFactory>(builder, ModuleHelper.Explorer.Artifact);
+            RegisterHighlightingCardFactory<OcrPreviewCardFactory>(builder, ModuleHelper.Explorer.Relationships);
+            RegisterHighlightingCardFactory<OcrPreviewCardFactory>(builder, ModuleHelper.Explorer.Timeline);
 
             // Registers one shared holder built from a delegate. The lambda reads
             // helpers.ArtifactGroupMap.ZippedAttachmentGroups only when the holder invokes it, not
@@ -289,52 +282,25 @@
                        .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.ResolveKeyed<ICommand>("MediaHitRelatedArtifactsCommandKey"));
 
                 // Follows the OCR pattern of one registration per explorer, each bound to that
-                // explorer's mutable highlighter. This one binds the Artifact highlighter.
-                builder.RegisterType<MediaCategorizationDetailCardFactory>()
-                       .Keyed<ICardFactory<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Artifact)
-                       .WithParameter((pi, __) => pi.ParameterType == typeof(int), (_, __) => 0)
-                       .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
-                       .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(UiModule.HighlighterExplorer.Artifact));
-
-                // The Relationships copy, bound to the Relationships highlighter.
-                builder.RegisterType<MediaCategorizationDetailCardFactory>()
-                       .Keyed<ICardFactory<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Relationships)
-                       .WithParameter((pi, __) => pi.ParameterType == typeof(int), (_, __) => 0)
-                       .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
-                       .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(UiModule.HighlighterExplorer.Relationships));
-
-                // The Timeline copy, bound to the Timeline highlighter.
-                builder.RegisterType<MediaCategorizationDetailCardFactory>()
-                       .Keyed<ICardFactory<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Timeline)
-                       .WithParameter((pi, __) => pi.ParameterType == typeof(int), (_, __) => 0)
-                       .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
-                       .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(UiModule.HighlighterExplorer.Timeline));
+                // explorer's mutable highlighter.
+                RegisterHighlightingCardFactory<MediaCategorizationDetailCardFactory>(builder, ModuleHelper.Explorer.Artifact);
+                RegisterHighlightingCardFactory<MediaCategorizationDetailCardFactory>(builder, ModuleHelper.Explorer.Relationships);
+                RegisterHighlightingCardFactory<MediaCategorizationDetailCardFactory>(builder, ModuleHelper.Explorer.Timeline);
             }
 
             // The detail card varies two dependencies per explorer, so it needs three
-            // registrations. Artifact pairs DetailFactory.Artifact with the Artifact highlighter.
-            builder.RegisterType<ArtifactDetailCardFactory>()
-                   .Keyed<ICardFactory<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Artifact)
-                   .WithParameter((pi, __) => pi.ParameterType == typeof(int), (_, __) => 0)
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(IDetailCardItemFactory), (_, ctx) => ctx.ResolveKeyed<IDetailCardItemFactory>(DetailCardModule.DetailFactory.Artifact))
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(UiModule.HighlighterExplorer.Artifact));
+            // registrations. The highlighter follows from the explorer key, and the detail item
+            // factory is named here. Artifact uses the one keyed DetailFactory.Artifact.
+            RegisterHighlightingCardFactory<ArtifactDetailCardFactory>(builder, ModuleHelper.Explorer.Artifact)
+                   .WithParameter((pi, _) => pi.ParameterType == typeof(IDetailCardItemFactory), (_, ctx) => ctx.ResolveKeyed<IDetailCardItemFactory>(DetailCardModule.DetailFactory.Artifact));
             // Relationships uses the detail item factory keyed DetailFactory.Connections together
             // with the Relationships highlighter.
-            builder.RegisterType<ArtifactDetailCardFactory>()
-                   .Keyed<ICardFactory<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Relationships)
-                   .WithParameter((pi, __) => pi.ParameterType == typeof(int), (_, __) => 0)
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(IDetailCardItemFactory), (_, ctx) => ctx.ResolveKeyed<IDetailCardItemFactory>(DetailCardModule.DetailFactory.Connections))
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(UiModule.HighlighterExplorer.Relationships));
+            RegisterHighlightingCardFactory<ArtifactDetailCardFactory>(builder, ModuleHelper.Explorer.Relationships)
+                   .WithParameter((pi, _) => pi.ParameterType == typeof(IDetailCardItemFactory), (_, ctx) => ctx.ResolveKeyed<IDetailCardItemFactory>(DetailCardModule.DetailFactory.Connections));
             // Timeline uses the detail item factory keyed DetailFactory.SuperTimeline together
             // with the Timeline highlighter.
-            builder.RegisterType<ArtifactDetailCardFactory>()
-                   .Keyed<ICardFactory<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Timeline)
-                   .WithParameter((pi, __) => pi.ParameterType == typeof(int), (_, __) => 0)
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(IDetailCardItemFactory), (_, ctx) => ctx.ResolveKeyed<IDetailCardItemFactory>(DetailCardModule.DetailFactory.SuperTimeline))
-                   .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(UiModule.HighlighterExplorer.Timeline));
+            RegisterHighlightingCardFactory<ArtifactDetailCardFactory>(builder, ModuleHelper.Explorer.Timeline)
+                   .WithParameter((pi, _) => pi.ParameterType == typeof(IDetailCardItemFactory), (_, ctx) => ctx.ResolveKeyed<IDetailCardItemFactory>(DetailCardModule.DetailFactory.SuperTimeline));
 
             // Collapsed in every explorer. Its ISourceLinkCommandFactory is the one keyed
             // SOURCE_LINK_FILE_SYSTEM, and all three keys share it.
@@ -366,6 +332,25 @@
                    .Keyed<ICardFactory<IVirtualArtifactHitItem>>(ModuleHelper.Explorer.Artifact)
                    .WithParameter((pi, __) => pi.ParameterType == typeof(int), (_, __) => 0)
                    .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"));
+        }
+
+        /// <summary>
+        /// Registers a factory that needs a highlighter for a single explorer, with order 0 and
+        /// the expanded state. The parameter declared as IHighlighterProvider receives the
+        /// IMutableHighlighterProvider that _highlighterKeys pairs with the explorer key; a key
+        /// missing from that map throws during Load. The registration is returned so that callers
+        /// can supply further parameters.
+        /// </summary>
+        private static IRegistrationBuilder<TFactory, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterHighlightingCardFactory<TFactory>(ContainerBuilder builder, object explorerKey)
+            where TFactory : ICardFactory<IVirtualArtifactHitItem>
+        {
+            var highlighterKey = _highlighterKeys[explorerKey];
+
+            return builder.RegisterType<TFactory>()
+                   .Keyed<ICardFactory<IVirtualArtifactHitItem>>(explorerKey)
+                   .WithParameter((pi, __) => pi.ParameterType == typeof(int), (_, __) => 0)
+                   .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
+                   .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(highlighterKey));
         }
 
         /// <summary>
